The insulation types dialog asks the data store factory for a new store for every delete, and again whenever a store is requested for editing or adding a type. It never gives any of them back: a store used for one delete is simply dropped, and closing the dialog cleans up only its components. Whatever such a store holds then lingers until garbage collection. A store used for a delete should be released as soon as that delete finishes, even when it fails, and any other releasable store the dialog obtained should be released when the dialog is disposed.

GetNewDataStore returns a fresh store from DataStoreFactory each time it is called, keyed by the entity's ID or by null. DeleteObject takes one of these, calls Delete on it and returns, at which point the local variable is the last thing in this class that knew about it. Dispose handles components and then the base class. Nothing in these three places ever releases a store, although this form is the one that asked for it.

Whether the stores hold something worth releasing depends on their concrete type. IUDEDataStore is not evidently disposable from how it is used here, so I can't put it in a using statement and be sure that compiles. Testing for IDisposable at run time is the honest way: a store that implements it gets released, and one that doesn't behaves exactly as it does now. A data store is probably backed by a connection or a unit of work, which is why I think this matters.

For deletes the lifetime is obvious. The store is created inside DeleteObject, used for a single call and needed by nobody afterwards, so it can go in a finally block. Take a user who deletes three types. Under the present lines three stores are created and all three are left for the garbage collector. Under the new lines each is disposed before DeleteObject returns, and the list of open stores is empty again after each one. If the second Delete throws, that store is still released and the exception still travels to the caller as it does today.

The other stores are harder, because GetNewDataStore is an override and the base form probably calls it to feed the detail forms. Those stores leave this class while still in use. Releasing one when its detail form closes is tempting, but the base form may still read from the store after that, for instance to refresh or save, and I would be guessing at its order of work. The one moment this class controls is its own disposal. So GetNewDataStore remembers each disposable store, and Dispose releases whatever is still remembered. For a null entity the key is still null, and the resulting store is returned as before; the difference is that it sits in the list until the dialog goes away.

The cost is that a long session with many edits keeps its stores until closing. That can be longer than today, when they are kept at least until a collection happens to run, but it is bounded by the life of the dialog. SegmentInputDataPane opens this form in a using statement, so disposal there happens promptly and deterministically once the dialog is finished with.

Order inside Dispose matters. Bound controls may still touch their data while they are being torn down, so the stores should go last, after the components and after base.Dispose. I put the release in a finally block so that a failure while tearing down controls does not leave the stores behind. It runs only when disposing is true, in keeping with the existing rule that managed objects are left alone on the finalizer path. A second Dispose call finds an empty list and does nothing more with stores.

There is also a construction subtlety. The base constructor runs before this one, and it could conceivably ask for a store. A field initializer in C# runs before the base constructor, so initializing the list at its declaration keeps that safe, whereas creating it in the constructor body would not.

Two things still have to be checked outside this class. If the base form or a detail form already disposes a store, it will be disposed again here, which the IDisposable contract says must be harmless; the concrete store should honour that. And if the project keeps entities that load lazily through one of these stores, they would lose that ability once the dialog closes, so the insulation type store should be confirmed not to work that way.

A test should use a fake factory whose stores count their Dispose calls. It should pin that a successful delete disposes its store once, that a throwing Delete disposes it once and lets the same exception out, that a store obtained for a null entity stays usable until the form is disposed and is then released, and that disposing the form twice does not release anything twice. A fake store without IDisposable should pass through all of this untouched.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class InsulationTypesForm : ObjectListForm
     {
+        // Disposable data stores handed out by this form and not yet released. Initialized here so
+        // that the list already exists while the base constructor runs.
+        private readonly List<IDisposable> _openDataStores = new List<IDisposable>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InsulationTypesForm"/> class.
         /// </summary>
@@ -46,7 +50,15 @@
             // Each delete gets its own data store keyed to that item's ID, so only that entity is
             // removed.
             IUDEDataStore dataStore = GetNewDataStore(insulationType);
-            dataStore.Delete();
+            try
+            {
+                dataStore.Delete();
+            }
+            finally
+            {
+                // Nothing else uses this store, so it is released even when the delete fails.
+                ReleaseDataStore(dataStore);
+            }
         }
 
         /// <summary>
@@ -65,23 +77,64 @@
         /// Gets a new instance of the object data store.
         /// </summary>
         /// <param name="entity"><see cref="IUserDefinableEntity"/> that will be used when instantiating a datastore.</param>
-        /// <returns><see cref="IUDEDataStore"/>.</returns>
+        /// <returns><see cref="IUDEDataStore"/>. It is released no later than when this form is disposed.</returns>
         protected override IUDEDataStore GetNewDataStore(IUserDefinableEntity entity)
         {
             // A null entity gives a null key, which requests a data store not tied to any existing
             // insulation type; otherwise the store is keyed by the entity's ID.
-            return DomainProjectContext.Agent.DataStoreFactory.GetNewInsulationTypeDataStore(entity == null ? (Guid?)null : entity.ID, null);
+            IUDEDataStore dataStore = DomainProjectContext.Agent.DataStoreFactory.GetNewInsulationTypeDataStore(entity == null ? (Guid?)null : entity.ID, null);
+            IDisposable disposable = dataStore as IDisposable;
+            if (disposable != null)
+                _openDataStores.Add(disposable);
+            return dataStore;
         }
+
+        /// <summary>
+        /// Releases a data store that is no longer needed.
+        /// </summary>
+        /// <param name="dataStore">The data store.</param>
+        private void ReleaseDataStore(IUDEDataStore dataStore)
+        {
+            IDisposable disposable = dataStore as IDisposable;
+            if (disposable == null)
+                return;
+            _openDataStores.Remove(disposable);
+            disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Releases all data stores that are still open.
+        /// </summary>
+        private void ReleaseOpenDataStores()
+        {
+            // Each store leaves the list before it is disposed, so a repeated call skips it.
+            while (_openDataStores.Count > 0)
+            {
+                IDisposable disposable = _openDataStores[_openDataStores.Count - 1];
+                _openDataStores.RemoveAt(_openDataStores.Count - 1);
+                disposable.Dispose();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // When disposing is false, managed components must not be touched.
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                // When disposing is false, managed components must not be touched.
+                if (disposing && (components != null))
+                    components.Dispose();
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The stores go last, because bound controls may use them until they are disposed.
+                if (disposing)
+                    ReleaseOpenDataStores();
+            }
         }
     }
 }
